When the font rendering quality changes, the chart walks its object tree so that every title is measured again with the new quality. Titles held as items of a list or array are missed and keep text rectangles from the old quality, as do titles in a List that a property exposes through an interface or base type. The walk also slows down sharply on large charts, because it remembers every value it meets, numbers and strings included, and steps through plain data arrays. Every reachable title should be reset, each object walked once, and properties that cannot lead to a chart object left unread.

The step that matters follows SetFontsQuality on the device. The code allocates a List<object> with room for 100000 entries, hands it to GetDisposableObjects together with the chart, clears it, and asks for a FullRepaint. Nothing is disposed and nothing reads the collected list. The only useful effect is that m_rectText becomes RectangleRD.Empty on the titles the walk finds, presumably so that they are measured again at the new quality.

The first problem is correctness. The TitleBase test is applied to objValue, the value a property returns, and nowhere else. When that value is an array or a List<T>, each element that is an IChartNode is passed to the recursive call, and that call begins by reading the element's own properties. It never asks whether the element itself is a title. A title that lives only in a collection therefore keeps its old rectangle.

The second gap is how a list is recognised. The test looks at propInfo.PropertyType, so a List<T> returned through a property declared as an interface or a base class fails it and falls to the IChartNode test, which a plain list fails as well. Everything inside such a list is skipped without any sign. The value's runtime type is the better thing to ask, because it describes the object actually in hand.

The third problem is cost. Every non-null value goes into the container, including strings and boxed numbers, and each one is preceded by container.Contains, a linear scan. With 10000 distinct values that is roughly 50 million comparisons. Contains also relies on Equals, so if some node type defines equality by value, two separate but equal nodes count as one and the second one's children are never looked at.

I want the visited set to hold only the objects whose properties are actually walked, compared by identity. A HashSet<object> does that, but its default comparer would again call Equals and GetHashCode on the nodes, and a value-based hash could also change while the walk runs. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this. The framework's ready-made one exists only on newer runtimes, and I do not know that this project targets them.

The title reset and the visited check both belong at the top of the recursive method, applied to owner. Then it makes no difference how an object was reached: a property value, an array element and a list element all go through the same two steps. That closes the gap for collection items without a second copy of the reset code. It also records the chart itself, which the present lines do not, so a node that exposes its chart no longer causes a second pass over the chart's properties.

Take a node whose property returns a List<T> of three titles, each with a non-empty m_rectText, reachable by no other route. Under the present lines the list is added to the container, the three titles are recursed into, and all three rectangles stay as they were. Under the new lines each title enters the method as owner, is added to the set, and leaves with RectangleRD.Empty. Three stale rectangles become none.

Now take a property of type double[] holding a million samples. Today the getter runs, the array is stored, and the foreach over Array boxes a million doubles only to find that none is an IChartNode. With the new check the declared type is reduced to its element type, double is a value type, and the getter is not even called. The same check leaves out int, bool, enum and string properties, which probably make up most of what a chart node exposes.

That filter does narrow what is read, so I want to be sure it loses no title. TitleBase is a class, since the code uses it with the as operator, so no property of a value type can return one directly. A struct that implements IChartNode would be skipped now, whereas today it would be walked; I think that is very unlikely for nodes that are shared and re-parented, but a quick search for implementers should confirm it. Properties declared as object or as an interface are still read.

Indexers deserve their own condition. GetValue with null arguments throws for them, and the catch then moves on, so the outcome is already a skip, only an expensive one. Testing GetIndexParameters first gives the same outcome without raising an exception for every indexed property on every node.

For collections I keep to arrays and List<T> and do not accept any IEnumerable. An arbitrary sequence may be lazy, endless or have side effects, and the walk has no business running it. Because the runtime type is tested now, I have to climb the base types: a class derived from List<T>, returned through a property declared as List<T>, is walked today and would otherwise be lost. The element type gets the same filter, so a List<double> is read as a property but not stepped through.

I considered an explicit stack in place of the recursion. It would guard against very deep trees, but depth is not what is wrong here, and keeping the recursion leaves the error handling around each value as it is: a getter that throws is skipped, and a failure while handling a value is ignored. A collection that is itself a node is still walked as a node after its elements, so titles on its own properties are not lost.

The name has to change as well. GetDisposableObjects describes something the method does not do, and with the collected list gone it would mislead even more, so it becomes ResetTitleTextRects. It is private, so nothing outside the class can call it. The comment on the quality setter speaks of a collected list that is cleared straight away, which stops being true, so it is rewritten too.

A test should set a non-empty m_rectText on titles placed in four spots: a direct property, an array, a List<T>, and a List<T> behind an IEnumerable<T> property, then change FontsQuality with a live device and expect all four to be empty before the repaint measures them. Two nodes that are equal by Equals but distinct should both have their titles reset. A node with a throwing getter must not stop its siblings, a cycle back to the chart must end, and a counting getter of type double[] should show no reads from the walk.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using ElvaRo.RenderingDefinitions;
 using ElvaRo.WPF.BindableCharting;
 
@@ -219,8 +220,8 @@
 
         /// <summary>
         /// After the device gets the new quality, the reflective walk resets the text rectangle of
-        /// every TitleBase reachable from the chart's public properties. The collected list only
-        /// serves as the walk's visited set and is cleared straight away. A full repaint follows.
+        /// every TitleBase reachable from the chart's public properties, including titles held in
+        /// arrays and lists. A full repaint follows.
         /// </summary>
         private void SetTextRenderingQuality(FontsRenderingQuality fontsQuality)
         {
@@ -235,9 +236,7 @@
             {
                 this.m_Chart.HighqualityFontConflictCheck();
                 this.m_Chart.m_rd.SetFontsQuality((ElvaRo.RenderingDefinitions.FontsRenderingQuality)this.m_fontsQuality);
-                List<object> container = new List<object>(100000);
-                GetDisposableObjects(this.m_Chart, container);
-                container.Clear();
+                ResetTitleTextRects(this.m_Chart, new HashSet<object>(new ReferenceComparer()));
                 this.m_Chart.FullRepaint();
             }
         }
@@ -322,21 +321,26 @@
         }
 
         /// <summary>
-        /// Reflective walk over readable public instance properties. Getters that throw are
-        /// skipped, strings are not walked, and every non-null value is recorded once, so shared or
-        /// cyclic references are visited only once. Recursion goes only into IChartNode values, and
-        /// into IChartNode elements of arrays and List&lt;T&gt; properties. Any error while
-        /// handling a value is swallowed, so one failing property does not stop the walk.
-        /// </summary>
-        private void GetDisposableObjects(object owner, List<object> container)
-        {
-            if (owner == null || owner is string)
+        /// Empties the text rectangle of owner when it is a title, then walks its readable public
+        /// instance properties. Recursion goes into chart nodes and titles, and into those held in
+        /// arrays and List&lt;T&gt; values. Each walked object is recorded by reference, so shared
+        /// or cyclic references are visited only once. Getters that throw are skipped, and any
+        /// error while handling a value is swallowed, so one failing property does not stop the walk.
+        /// </summary>
+        private void ResetTitleTextRects(object owner, HashSet<object> visited)
+        {
+            if (owner == null || !visited.Add(owner))
                 return;
+
+            Titles.TitleBase titleBase = owner as Titles.TitleBase;
+            if (titleBase != null)
+                titleBase.m_rectText = RenderingDefinitions.RectangleRD.Empty;
 
             PropertyInfo[] properties = owner.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (PropertyInfo propInfo in properties)
             {
-                if (propInfo.CanRead)
+                // Indexers need arguments, so they cannot be read here.
+                if (propInfo.CanRead && propInfo.GetIndexParameters().Length == 0 && CanHoldChartNode(propInfo.PropertyType))
                 {
                     object objValue;
                     try
@@ -351,35 +355,16 @@
                     {
                         try
                         {
-                            Titles.TitleBase titleBase = objValue as Titles.TitleBase;
-                            if (titleBase != null)
-                                titleBase.m_rectText = RenderingDefinitions.RectangleRD.Empty;
-                            if (container.Contains(objValue)) continue;
-                            container.Add(objValue);
-
-                            if (objValue.GetType().IsArray)
+                            if (HasNodeElements(objValue.GetType()))
                             {
-                                var objArray = objValue as Array;
-                                foreach (var element in objArray)
+                                foreach (object element in (System.Collections.IEnumerable)objValue)
                                 {
-                                    if (element is IChartNode)
-                                        GetDisposableObjects(element, container);
+                                    if (IsNodeOrTitle(element))
+                                        ResetTitleTextRects(element, visited);
                                 }
                             }
-                            else if (propInfo.PropertyType.IsGenericType && propInfo.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
-                            {
-                                // Only the property's declared type is tested here. A List<T> held
-                                // in a property typed as an interface or base type falls through
-                                // to the IChartNode test instead.
-                                var objList = objValue as System.Collections.IEnumerable;
-                                foreach (var element in objList)
-                                {
-                                    if (element is IChartNode)
-                                        GetDisposableObjects(element, container);
-                                }
-                            }
-                            else if (objValue is IChartNode)
-                                GetDisposableObjects(objValue, container);
+                            if (IsNodeOrTitle(objValue))
+                                ResetTitleTextRects(objValue, visited);
                         }
                         catch
                         {
@@ -387,6 +372,53 @@
                         }
                     }
                 }
+            }
+        }
+
+        private static bool IsNodeOrTitle(object value)
+        {
+            return value is IChartNode || value is Titles.TitleBase;
+        }
+
+        /// <summary>
+        /// False for value types and strings, and for arrays of them.
+        /// </summary>
+        private static bool CanHoldChartNode(Type type)
+        {
+            while (type.IsArray)
+                type = type.GetElementType();
+            return !type.IsValueType && type != typeof(string);
+        }
+
+        /// <summary>
+        /// Tests the runtime type of a value: an array, a List&lt;T&gt; or a class derived from
+        /// one, whose elements can be chart nodes.
+        /// </summary>
+        private static bool HasNodeElements(Type type)
+        {
+            if (type.IsArray)
+                return CanHoldChartNode(type);
+            for (; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                    return CanHoldChartNode(type.GetGenericArguments()[0]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by identity, so that equal but distinct nodes are both walked.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
